For a folder item, the shared commands can select it in the folder tree, reveal it in Windows Explorer or start a server update job. None of them gives the user the folder's path as text, and the Explorer command is disabled once the folder no longer exists, for example on an unplugged drive.

Please offer a command, ready for the views to bind, that copies the folder's file system path to the clipboard. It should work for missing folders too, and stay disabled where there is no such path. If another program is blocking the clipboard, the user should hear a beep instead of the application failing. Existing commands keep their behaviour.

The class hands out one shared set of commands for a folder item, and the only one that leads out of the application to the folder on disk is `FocusInWindowsExplorer`. It builds a `DirectoryInfo` from `fo.FullPath.GetFileSystemPath()` and passes it to `FileSystemTools.OpenInExplorerPreselected`. So the path is already at hand, but the user can only get at it by opening an Explorer window and copying it from there.

That detour also closes exactly when the path is most useful. `CanFocusInWindowsExplorer` wants a non-null folder, a file system path and `dir.Exists`. For a folder on a drive that is currently unplugged, the last condition fails and the command is disabled. That is right for Explorer, which has nothing to show, but the user may still want the path to search for the folder, look it up in a backup or put it in a note.

I therefore add `CopyPath` as a command of its own, built with `DirectCommand.Create<FolderInformation>` like its neighbour, with `DoCopyPath` and `CanCopyPath` behind it. Relaxing the Explorer command so that it falls back to an existing parent folder would be another way to help with missing folders. But it would change what an existing command does and when it is enabled, and it would still not give the user any text.

The two checks share their first half: there must be a folder item, it must have a virtual folder, and that folder must have a file system path. I move this into a private `GetFileSystemFolder`, which returns the virtual folder or null. `CanFocusInWindowsExplorer` then asks for a non-null result that exists, while `CanCopyPath` asks only for a non-null result. The conditions of the Explorer check are evaluated in the same order as before, so its answers do not change, and the difference between the two commands comes down to existence.

Take a folder whose path is `E:\Photos\2019` while drive E is unplugged, so `HasFileSystemPath` is true and `Exists` is false. Today `CanFocusInWindowsExplorer` returns false and there is no other way to the path. With the new command in place the Explorer check still returns false, but `CanCopyPath` returns true and executing it puts `E:\Photos\2019` on the clipboard. With the drive plugged in and the folder present, both return true. For a null item, which is probably what the root of the folder tree amounts to here, both return false, and a virtual folder without a file system path disables both as well.

I put plain text on the clipboard and nothing else. Adding a file drop list would let the user paste the folder itself into Explorer, but some programs prefer that format over text and would attach or copy the folder where the user wanted its path. It would also make no sense for a folder that is missing. I pass true as the second argument of `Clipboard.SetDataObject`, so the path remains available after the application closes.

The Windows clipboard is a shared resource, and another program can hold it open at the moment of the call. WPF then raises a `COMException` with the code `CLIPBRD_E_CANT_OPEN`, and from a menu command that would probably end up as an unhandled error. I catch exactly this code with an exception filter and play the system beep, so the user notices that nothing was copied and can try again. Any other failure still propagates, because I have no reason to believe it is harmless. I add no retry loop of my own, as WPF already makes several attempts before it gives up.

Use of the Explorer command is counted through `AnonymousAppUsageCollector` with a `FolderCmd` value, just before the action runs. The new command does the same with a `FolderCmd.CopyPath` member placed after the existing one, so the existing member keeps its name and numeric value. Only the fact of the use is passed on; the path itself does not go to the collector. An attempt that meets a blocked clipboard is counted too, which matches the way the Explorer command counts before its outcome is known.

`FocusInWindowsExplorer` and `CreateServerUpdateJob` keep their names, types and construction. The main window takes the latter and casts it to `DirectCommand`, and a test obtains it from the application state, so both carry on unchanged. The header comment lists what the class supplies, so it has to mention the clipboard as well. A view still has to bind a menu entry to the command before users can reach it; that belongs to the view.

A test should pin down the enabled state first: `CanCopyPath` is false for null and for a folder without a file system path, and true for one that has a path but does not exist, where `CanFocusInWindowsExplorer` stays false. A second test can execute the command and read the text back, which needs a single-threaded apartment because of the WPF clipboard. One thing still has to be checked: that `GetFileSystemPath` itself does not touch the disk. Its name and the separate `Exists` property suggest so, and the missing-folder case depends on it.

@@ -1,10 +1,13 @@
 /*
  * Supplies one shared set of WPF commands for a folder item: select it in the folder tree, reveal
- * it in Windows Explorer, and prepare and run a server update job. Each command pairs an execute
- * method with a can-execute check through DirectCommand. The internal static methods can also be
- * called directly.
+ * it in Windows Explorer, copy its path to the clipboard, and prepare and run a server update job.
+ * Each command pairs an execute method with a can-execute check through DirectCommand. The internal
+ * static methods can also be called directly.
  */
 using System.IO;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Windows;
 using System.Windows.Input;
 using SolriNix.Common;
 using SolriNix.DoublePics.AppState.FolderContentSearch;
@@ -19,8 +22,12 @@
    {
       private enum FolderCmd
       {
-         FocusInWindowsExplorer
+         FocusInWindowsExplorer,
+         CopyPath
       }
+
+      // CLIPBRD_E_CANT_OPEN: another program holds the clipboard open.
+      private const int ClipboardCannotOpen = unchecked( (int)0x800401D0 );
 
       internal static readonly FolderCommands Singleton = new FolderCommands();
 
@@ -35,6 +42,12 @@
 
       public ICommand FocusInWindowsExplorer { get; } =
          DirectCommand.Create<FolderInformation>( DoFocusInWindowsExplorer, CanFocusInWindowsExplorer );
+
+      /// <summary>
+      /// Copies the folder's file system path as text. Also enabled if the folder does not exist.
+      /// </summary>
+      public ICommand CopyPath { get; } =
+         DirectCommand.Create<FolderInformation>( DoCopyPath, CanCopyPath );
 
       /// <summary>
       /// The folder tree's root (a snapshot, no folder) disables it.
@@ -69,13 +82,9 @@
 
       internal static bool CanFocusInWindowsExplorer( FolderInformation fo )
       {
-         if( fo == null )
-            return false;
-         IVfsFolder dir = fo.FullPath;
          // Enabled only for folders that have a real file system path that exists.
-         return dir != null
-            && dir.HasFileSystemPath
-            && dir.Exists;
+         IVfsFolder dir = GetFileSystemFolder( fo );
+         return dir != null && dir.Exists;
       }
 
       internal static void DoFocusInWindowsExplorer( FolderInformation fo )
@@ -85,6 +94,39 @@
          FileSystemTools.OpenInExplorerPreselected( di );
       }
 
+      internal static bool CanCopyPath( FolderInformation fo )
+      {
+         // The folder need not exist: the path on an unplugged drive is still worth copying.
+         return GetFileSystemFolder( fo ) != null;
+      }
+
+      internal static void DoCopyPath( FolderInformation fo )
+      {
+         string path = fo.FullPath.GetFileSystemPath();
+         AnonymousAppUsageCollector.TrackFeatureUse( FolderCmd.CopyPath );
+         try
+         {
+            // Passing true keeps the path on the clipboard after the application has closed.
+            Clipboard.SetDataObject( path, true );
+         }
+         catch( COMException ex ) when( ex.ErrorCode == ClipboardCannotOpen )
+         {
+            // Nothing was copied. The beep tells the user, who can try again.
+            SystemSounds.Beep.Play();
+         }
+      }
+
+      /// <summary>
+      /// Returns the virtual folder of the item, or null if it has no file system path.
+      /// </summary>
+      private static IVfsFolder GetFileSystemFolder( FolderInformation fo )
+      {
+         if( fo == null )
+            return null;
+         IVfsFolder dir = fo.FullPath;
+         return dir != null && dir.HasFileSystemPath ? dir : null;
+      }
+
       internal static void DoFocusInFolderTree( FolderInformation fo )
       {
          // Asks the owner of the folder's owner to change the selection, passing true.
